The driver ratings screen gives no feedback while the ratings are being fetched: the list and summary sit blank, or show stale values, until the first answer arrives. When the device is offline on entry, or the query is cancelled, the screen only shows an error with a cancel button. The driver then has to back out to the main screen and open the ratings again to try once more. The screen should show a loading indicator while the ratings load, and it should offer a way to retry from the error dialog when loading cannot proceed or fails.

Today `InitDriverEventListener` checks connectivity first. If the device is offline, it calls `ShowError` with the internet-disabled message and returns without creating a listener. If a user is signed in, it creates a `DriverDetailEventListener`, wires `DataChange` and `Cancelled`, and calls `Create` with the user's Uid. Nothing tells the driver that a request is in flight. `ShowProgressDialogue` and `CloseProgressDialogue` already exist, along with the paired `alert`/`alertDialog` fields and their comments, but nothing calls them. The loading indicator the file was clearly meant to have is just not wired up.

The failure paths are the other half of the gap. `ShowError` builds a dialog with a single negative button that disposes the builder, so dismissing it leaves the screen empty. Offline on entry, no listener exists at all. After `Cancelled`, the listener has reported its failure and will probably not deliver data any more. In both cases the only way forward is the back button, which starts `MainActivity` and finishes this activity. The driver then taps the rating button on the main screen again, which starts this activity fresh. A retry inside the screen saves that round trip.

For the loading indicator I reuse the existing helpers instead of adding a progress view to the layout. The layout is not something I want to change for this, and the helpers already do the right thing. `ShowProgressDialogue` shows `Loading_Diolog`, is non-cancelable, and keeps both builder and dialog in fields. `CloseProgressDialogue` dismisses it and clears both fields, and does nothing when `alert` is null. That null check matters, because it lets me call the close helper freely: at the start of every `DataChange` (the listener probably fires on each later change too), in `Cancelled`, in a failure path, and on destroy. Only the first call does anything.

The dialog is shown inside the `currentUser != null` branch, right before `Create`. It is not shown on the offline path, which returns before any query, and not when no user is signed in, where nothing would ever close it. Just before showing it I call `CloseProgressDialogue` once. A retry should never stack a second loading dialog over a forgotten one. In practice the non-cancelable dialog blocks the retry button while it is up, but the extra close costs nothing.

`Create` might throw. Today such an exception escapes `InitDriverEventListener` into the catch in `ConnectUIControl`, which shows the error dialog and reports to Crashes. With a non-cancelable loading dialog already up, that would leave the driver stuck behind it. So I wrap only the `Create` call, close the progress dialog in the catch, and rethrow with a bare `throw;`. Rethrowing keeps the existing reporting in `ConnectUIControl` intact, including its `MethodName` of "ConnectUIControl".

In `DriverEventListener_DataChange`, closing the dialog is the first statement inside the try. The rest of the handler is unchanged. It clears `rateList` when the sender is the expected type, rebuilds `CurrentDriverModel` when the snapshot has children, refills the list, calls `SetUIFromModel` and notifies the adapter. If anything later in the handler throws, the dialog is already gone before the catch shows its error. I extend the handler's summary comment to mention that it closes the loading dialog.

In `DriverEventListener_Cancelled`, I close the dialog before the sender check, so it goes away no matter what the sender is. The error dialog there, and the offline dialog in `InitDriverEventListener`, switch from `ShowError` to a new private method. That method builds the same kind of dialog with the same title, message and negative button, and adds a positive button that runs `InitDriverEventListener` again. I leave `ShowError` itself alone. It is public, and `OnCreate`, `ConnectUIControl`, `InitializeFirebase` and `DataChange` use it for unexpected exceptions, where a retry makes no sense. Adding a button there would change every error dialog in the screen.

The retry runs from a dialog click, outside any of the activity's try blocks. `InitDriverEventListener` can throw, now deliberately so through the rethrow, and an unhandled exception in a click handler would bring the app down. So the click lambda wraps the call in a try/catch that follows the file's pattern: `ShowError` with `ERROR_TEMPLATE`, `errorProperties["MethodName"]` set through the indexer, then `Crashes.TrackError`. The retry dialog method has its own outer try/catch like `ShowError`, so building the dialog from a catch block can't raise a second error.

The retry button needs a label. The other labels come from resources such as `dialog_canceled`, but there is no retry string, and adding one means touching the resource files, which I am not doing here. I add a `RETRY_LABEL` constant next to `ERROR_TEMPLATE`, which is already a literal English string kept as a constant. If a localized string is added later, the constant is the single place to replace. I name the builder local `retryAlert` instead of `alert`. `ShowError` shadows the `alert` field with its local, and in a method whose button ends up calling `ShowProgressDialogue`, which assigns that field, the shadowing would be needlessly confusing.

A retry after `Cancelled` creates a fresh `DriverDetailEventListener` and overwrites `driverEventListener`. The old one has already reported cancellation, so it should not deliver further events. I do not try to detach the handlers from it. I don't know whether the listener class tolerates events with no subscribers, and for a cancelled listener it should not matter. A retry after the offline path first re-runs the connectivity check. If the device is still offline, the same retry dialog simply appears again, which is the behaviour I want.

I also add an `OnDestroy` override that closes the loading dialog before calling the base. If the activity is destroyed while the dialog is showing, for example through a configuration change, the dialog would otherwise leak its window. It follows the file's error pattern with `MethodName` "OnDestroy". If a `DataChange` arrives after destroy, its `CloseProgressDialogue` call is a no-op because the fields are already cleared.

One tradeoff remains. The loading dialog is non-cancelable, as the existing comment in `ShowProgressDialogue` says. If the query never answers at all, the driver waits. The connectivity check runs first, and the listener probably always reports through either `DataChange` or `Cancelled`. I keep the existing helper semantics rather than reworking cancelability here.

Two examples. Offline on entry: today the driver sees the error dialog with the internet-disabled message and a cancel button, and after cancelling faces an empty list with no way to load it. With the change, the same dialog also has a "Retry" button. After reconnecting and tapping it, the loading dialog appears, `DataChange` arrives, the dialog closes, and the list fills. Online on entry with a driver whose total is 23 from 5 raters: today the list is blank until the snapshot arrives and then shows 4.6. With the change, the loading dialog covers that wait and closes the moment the snapshot arrives, and the summary still shows 4.6 because `SetUIFromModel` is untouched.

Tests should pin down several things. The loading dialog appears only when a listener is created. It closes on the first `DataChange` and on `Cancelled`, and later `DataChange` calls do nothing to dialogs. An exception from `Create` leaves no loading dialog behind and still reaches the `ConnectUIControl` report. Retry from the offline dialog re-checks connectivity. Retry after cancellation issues a new query. Unexpected-exception dialogs keep their single cancel button. The main screen's rating button still just starts this activity, so nothing changes for that caller.

@@ -49,6 +49,10 @@
     public class ExpressDriverRatingActivity : AppCompatActivity
     {
         private const string ERROR_TEMPLATE = "Unexpected Error while processing your request. Please contact the administrator with the following detail:{0}";
+        /// <summary>
+        /// Label of the button that repeats loading the ratings from the retry error dialog.
+        /// </summary>
+        private const string RETRY_LABEL = "Retry";
 
         /// <summary>
         /// Assigned in OnCreate before ConnectUIControl runs, so dialogs raised from setup and from
@@ -123,6 +127,26 @@
             }
 
         }
+
+        /// <summary>
+        /// Closes a loading dialog that is still open so it does not outlive the activity.
+        /// </summary>
+        protected override void OnDestroy()
+        {
+            try
+            {
+                CloseProgressDialogue();
+            }
+            catch (Exception ex)
+            {
+                if (errorProperties != null)
+                {
+                    errorProperties["MethodName"] = "OnDestroy";
+                }
+                Crashes.TrackError(ex, errorProperties);
+            }
+            base.OnDestroy();
+        }
         /// <summary>
         /// Finds the views and binds the adapter, then initializes Firebase and starts the
         /// listener. The adapter has to exist first, because DataChange notifies it.
@@ -180,14 +204,15 @@
             }
         }
         /// <summary>
-        /// Attaches the listener only when online and a user is signed in; offline, it shows the
-        /// connectivity message and returns with no listener.
+        /// Attaches the listener only when online and a user is signed in, showing the loading
+        /// dialog until the listener answers; offline, it shows the connectivity message with a
+        /// retry option and returns with no listener. Also runs again from that retry option.
         /// </summary>
         private void InitDriverEventListener()
         {
             if (!UtilityHelper.CheckInternetConnection(ApplicationContext))
             {
-                ShowError(Resources.GetString(Resource.String.dialog_error_title), Resources.GetString(Resource.String.error_internet_disabled));
+                ShowRetryError(Resources.GetString(Resource.String.dialog_error_title), Resources.GetString(Resource.String.error_internet_disabled));
                 return;
             }
             // Re-reads the user through AppDataHelper, replacing the value InitializeFirebase took
@@ -198,21 +223,36 @@
                 driverEventListener = new DriverDetailEventListener();
                 driverEventListener.DataChange += DriverEventListener_DataChange;
                 driverEventListener.Cancelled += DriverEventListener_Cancelled;
+                // The loading dialog covers the wait for the first answer; a dialog left from an
+                // earlier attempt is closed first so they never stack.
+                CloseProgressDialogue();
+                ShowProgressDialogue();
                 // Queries by the signed-in user's Uid; the result arrives in
                 // DriverEventListener_DataChange, or a failure in DriverEventListener_Cancelled.
-                driverEventListener.Create(AppDataHelper.GetCurrentUser().Uid, false);
+                try
+                {
+                    driverEventListener.Create(AppDataHelper.GetCurrentUser().Uid, false);
+                }
+                catch (Exception)
+                {
+                    // No answer will come, so the loading dialog must not stay open; the caller
+                    // still reports the failure.
+                    CloseProgressDialogue();
+                    throw;
+                }
             }
 
         }
 
         private void DriverEventListener_Cancelled(object sender, EventArgs e)
         {
+            CloseProgressDialogue();
             if (sender != null && sender is DriverDetailEventListener)
             {
                 DriverDetailEventListener capturedDriverDetailEventListener = sender as DriverDetailEventListener;
 
                 // A null Error leaves the detail part of the message empty.
-                ShowError(errorTitle, string.Format(ERROR_TEMPLATE, capturedDriverDetailEventListener.Error?.Message));
+                ShowRetryError(errorTitle, string.Format(ERROR_TEMPLATE, capturedDriverDetailEventListener.Error?.Message));
 
             }
         }
@@ -221,12 +261,14 @@
         /// Clears rateList and, when the snapshot has data, builds a DriverModel, copies its
         /// DriverRateList into rateList and refreshes the summary views. The adapter is notified in
         /// every case. An empty snapshot therefore shows an empty list, while the summary views
-        /// keep their previous values.
+        /// keep their previous values. The loading dialog, if still open, is closed first.
         /// </summary>
         private void DriverEventListener_DataChange(object sender, EventArgs e)
         {
             try
             {
+                // Only the first answer finds a loading dialog; later changes leave this a no-op.
+                CloseProgressDialogue();
                 if (sender != null && sender is DriverDetailEventListener)
                 {
                     DriverDetailEventListener eventListener = sender as DriverDetailEventListener;
@@ -350,6 +392,52 @@
             }
         }
         /// <summary>
+        /// Like ShowError, but adds a retry button that runs InitDriverEventListener again, so a
+        /// load that failed or could not start can be repeated without leaving the screen.
+        /// </summary>
+        private void ShowRetryError(string title, string errorMessage)
+        {
+            try
+            {
+                string dialog_canceled = Resources.GetString(Resource.String.dialog_canceled);
+                AlertDialog.Builder retryAlert = new AlertDialog.Builder(this);
+                retryAlert.SetTitle(title);
+                retryAlert.SetMessage(errorMessage);
+                retryAlert.SetPositiveButton(RETRY_LABEL, (senderAlert, args) =>
+                {
+                    try
+                    {
+                        InitDriverEventListener();
+                    }
+                    catch (Exception retryEx)
+                    {
+                        ShowError(errorTitle, string.Format(ERROR_TEMPLATE, retryEx.Message));
+                        if (errorProperties != null)
+                        {
+                            errorProperties["MethodName"] = "InitDriverEventListener";
+                        }
+                        Crashes.TrackError(retryEx, errorProperties);
+                    }
+                });
+                retryAlert.SetNegativeButton(dialog_canceled, (senderAlert, args) =>
+                {
+                    retryAlert.Dispose();
+
+                    return;
+
+                });
+                retryAlert.Show();
+            }
+            catch (Exception ex)
+            {
+                if (errorProperties != null)
+                {
+                    errorProperties["MethodName"] = "ShowRetryError";
+                }
+                Crashes.TrackError(ex, errorProperties);
+            }
+        }
+        /// <summary>
         /// Shows a loading dialog and keeps both the builder and the dialog in fields so
         /// CloseProgressDialogue can dismiss it.
         /// </summary>
